The size of a specular highlight can only be chosen through a bare exponent, which tells nobody how wide the highlight will be and does not scale evenly with what is seen. Let people read and set the size as the angle in degrees at which the highlight drops to half strength, and ask how strong it is at any angle from its centre. Accept angles from 0.5 to 89 degrees and refuse others with an out-of-range error. The exponent must stay usable as before, and saved content and shader parameters must not change.

The highlight is described today by two public fields, SpecularColor and SpecularPower, and the power starts at 16.0f. The comment calls it the sharpness of the highlight, which is true but not much help: nothing tells a reader how wide a power of 16 looks, or what to write to make the highlight half as wide. Whoever tunes a material has to guess a number, look at the result and guess again.

The number is awkward because it is an exponent. The specular term is probably the usual one, the cosine of the angle from the highlight's centre raised to this power; the shader source should be checked for that, since the whole conversion rests on it. Under that model the visible width shrinks roughly with the square root of the power, so moving from 16 to 32 is a clear change while moving from 200 to 216 is hardly noticeable.

A width that people can picture is the angle at which the highlight is down to half. It follows from cos(angle) ^ power = 0.5, which solves cleanly both ways: the angle is acos(0.5 ^ (1 / power)), and the power is ln(0.5) / ln(cos(angle)). I prefer this to a glossiness value from zero to one, because such a scale needs an arbitrary top exponent that this class has no basis for choosing, whereas half strength has a fixed meaning.

SpecularPower should remain the only state. HighlightAngle becomes a property computed from it, and its setter writes the power. A second field would drift as soon as somebody assigned the power directly, which a public field invites. It would also raise the question of storing it, and the stored data must not move: Save writes the colour and then the power, Load reads them back in that order, and ShaderData builds this feature straight from a reader. The parameter dictionary keeps its SpecularColor and SpecularPower entries for the same reason, as an unknown extra name could upset whatever passes them to the shader.

Concrete values help here. With the default 16, the present code offers nothing but the 16; the new property reads about 16.74 degrees. Somebody who wants a tighter highlight of 10 degrees has to work out by hand that the power is about 45.28, while setting HighlightAngle to 10 will arrive at that number. An angle of 45 gives a power of 2, because the squared cosine of 45 degrees is one half, and 60 gives a power of 1. Those two make good checks, as they can be verified without a calculator.

The setter needs limits. At 0 degrees the logarithm of the cosine is zero and the division yields an infinity, and past 90 the cosine is negative and the logarithm is not a number. Either would end up in SpecularPower and then in saved content. I take 0.5 to 89 degrees, both inclusive, which corresponds to powers from about 18200 down to about 0.17, and throw ArgumentOutOfRangeException outside it. The comparison is written so that NaN fails it too. Publishing the bounds as constants lets an editor limit its slider without repeating the numbers.

The getter has to cope with anything, since the field itself is unrestricted and stays so. A power of zero makes the highlight uniform, and a negative one would push the cosine above one and produce NaN, so for both I report 90 degrees. This means the getter can return values the setter refuses, such as 90, or less than 0.5 for an extremely high power. I accept that: clamping the reading would misreport the power in use, and widening the setter would let in useless values.

The strength at a chosen angle comes from the same formula, so GetHighlightStrength belongs beside the angle. At the centre it gives 1, and with the default power it gives about 0.78 at 10 degrees and 0.37 at 20. From 90 degrees on, in either direction, it returns 0, because the surface no longer faces the highlight and a negative cosine with a fractional power would be NaN. Negative powers are treated as zero there, which keeps it in line with the 90 degrees the getter reports.

Tests should pin the 45 and 60 degree conversions within a small tolerance, the reading for the default power, and that the strength at HighlightAngle is one half for several powers. They should also check that both bounds are accepted, that 0, 90 and NaN throw and leave the power untouched, and that a feature whose angle was set comes back from Save and Load with the same power and therefore the same angle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -15,6 +16,15 @@
 
         /// <summary> Sharpness of the specular highlight.</summary>
         public float SpecularPower = 16.0f;
+
+        /// <summary> Smallest highlight angle in degrees that can be set.</summary>
+        public const float MinHighlightAngle = 0.5f;
+
+        /// <summary> Largest highlight angle in degrees that can be set.</summary>
+        public const float MaxHighlightAngle = 89.0f;
+
+        /// <summary> Factor to convert degrees to radians.</summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
@@ -42,6 +52,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the highlight as the angle in degrees from its
+        /// centre at which it has fallen to half strength. It is derived from
+        /// <see cref="SpecularPower"/>, setting it changes the power.
+        /// </summary>
+        public float HighlightAngle
+        {
+            get
+            {
+                // Without a positive power the highlight never falls off.
+                if (this.SpecularPower <= 0.0f)
+                {
+                    return 90.0f;
+                }
+
+                double cosine = Math.Pow(0.5, 1.0 / this.SpecularPower);
+                return (float)(Math.Acos(cosine) / DegreesToRadians);
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= MinHighlightAngle && value <= MaxHighlightAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highlight angle must lie between " + MinHighlightAngle +
+                        " and " + MaxHighlightAngle + " degrees.");
+                }
+
+                double cosine = Math.Cos(value * DegreesToRadians);
+                this.SpecularPower = (float)(Math.Log(0.5) / Math.Log(cosine));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpecularShaderFeature"/> class.
         /// </summary>
         public SpecularShaderFeature()
@@ -64,6 +107,7 @@
         public void Save(BinaryWriter writer)
         {
             this.SpecularColor.Save(writer);
+            // The highlight angle follows from the power, so only the power is stored.
             writer.Write(this.SpecularPower);
         }
 
@@ -76,5 +120,21 @@
             this.SpecularColor.Load(reader);
             this.SpecularPower = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Gets the strength of the highlight at the given angle from its centre,
+        /// between one at the centre and zero at 90 degrees and beyond.
+        /// </summary>
+        /// <param name="angle">The angle from the centre in degrees.</param>
+        public float GetHighlightStrength(float angle)
+        {
+            if (Math.Abs(angle) >= 90.0f)
+            {
+                return 0.0f;
+            }
+
+            double cosine = Math.Cos(angle * DegreesToRadians);
+            return (float)Math.Pow(cosine, Math.Max(0.0f, this.SpecularPower));
+        }
     }
 }
